The production speedup items on a card give the player nothing readable about the state of the training they act on. The view offers raw end times and flags, so nobody is told in words how long is left, when the instant-complete item becomes usable, or that a request is under way.

Each item should offer one short line of text, ready for its layout to show: the time left, counting down; when instant complete is ready; that production has finished; that nothing is in production; or that a speedup is being applied. Existing values and behaviour stay the same.

The view publishes its state as bindable values: CanInstantComplete, InstantThreshold, EndTime and TimeWhenFree. These are a flag, a duration and two points in time, none of them something a player can read directly. A layout that wants to say how long is left has to know that the end time is to be compared with the server clock, and which flag matters for which kind of item. I want the view to do that once and publish a finished sentence, in a string bindable called ProductionText next to the others.

A point in time also does not change by itself. EndTime keeps the same value from one SetCard to the next, so anything bound to it has no reason to redraw as the seconds pass. A useful sentence has to be recalculated while time remains. Take a normal speedup item whose card finishes at 12:00:00 while the server clock reads 10:54:51. Today the view holds 12:00:00 and nothing more. With the new text it holds "1h 05m 09s left", and a second later "1h 05m 08s left".

The instant-complete item needs different wording, because its question is when it can be used. For the same card it reads "Ready in 1h 05m 09s", and once CanInstantComplete is true it reads "Complete now". I key that last step on the flag and not on the clock. The header comment says SetCard schedules itself again for when production should have finished, and that later run is probably what raises the flag, perhaps a moment after the end. In that gap the text says "Ready in 0s", which is honest, whereas "Complete now" beside a control that is still disabled would not be.

For the countdown I let UpdateProductionText schedule itself with Invoke one second ahead, as long as time remains. Unity's Invoke takes the method name as a string, so the name in the call and the method must stay in step, and the comment says so. A per-frame Update would also work, but it would do far more work than a text that changes once a second needs, and it could collide with whatever the base class does in Update, which I would have to check. Calling SetCard every second is worse still: it clears BuyingOrUsing and calls OnItemConsumed, so a mere refresh of the text would announce a consumed item.

The method starts by cancelling its own pending call. SetCard can run again at any time, for the same card or another, and without the cancel every run would start another chain of ticks on the same view. With it there is at most one pending, and the text always speaks of the card set last. When the remaining time reaches zero no further tick is scheduled, so a finished item goes quiet by itself.

The order of the checks matters. A request in flight comes first, because then the countdown is about to change and "Speeding up..." is what the player wants to know. Next comes a card with no troops in production. That has to be asked before any arithmetic, since EndTime may well still hold the end time of earlier production, and a countdown towards it would be nonsense. Such a card reads "No troops in production". Only then do I compute the remaining time.

In SetCard the present block clears BuyingOrUsing and calls OnItemConsumed straight away. The text has to be worked out after the flag is cleared, or it would still say "Speeding up...", and before OnItemConsumed, so that whatever the base class does there already finds the new text. I therefore remember the flag in a local, clear it, update the text, and then call OnItemConsumed under the same condition as before. A view that was not waiting on a request still skips that call.

ConfirmConsumeItem sets the flag to true and then sends the request. I update the text right after the flag and before the send, so an answer that arrives very quickly cannot be overwritten by the busy text. The acknowledgement handler is empty, so a refused request leaves BuyingOrUsing true until the next SetCard, and the text stays on "Speeding up..." for exactly as long. That matches the flag, and changing how refusals are handled is a separate matter.

Formatting rounds up to whole seconds. With 59.2 seconds left the text is "1m 00s left" and not "59s left", and with 0.3 seconds left it is "1s left", so a normal item never claims zero while time remains. I do the rounding on ticks, in whole numbers, because a ceiling on a floating-point count of seconds could push an exact value up by one. Anything below zero is held at zero. Hours are not folded into days, so 26 hours reads "26h 00m 00s", which is unambiguous and saves another format.

The public surface only grows. The list view checks whether a view is a CardSpeedupView, and the scene passes typeof(CardSpeedupView) when it builds the production speedup items; both work as they do now. The item's layout still needs a label bound to ProductionText before a player sees anything, and that is probably a prefab matter. The wording is plain English in the code; if the game has a string table, these sentences should move there later.

A test should pin the sentence for each state: a normal item with 3909 seconds left, one with 59.2 seconds, one past its end reading "Production finished", an instant item before and after CanInstantComplete turns true, and a card with no troops after one that had some. It should also confirm an item and check that the text turns to "Speeding up..." at once, then call SetCard and check that OnItemConsumed runs exactly once and finds the text already updated. Calling SetCard twice in a row should leave a single tick pending.

@@ -4,6 +4,7 @@
  * how many items cover the remaining time. For an instant-complete item, SetCard schedules itself
  * again for when production should have finished. ConfirmConsumeItem sends the speedup request and
  * sets BuyingOrUsing; the next SetCard clears that flag and calls OnItemConsumed.
+ * ProductionText describes the state of the production in words and counts down while time remains.
  */
 using System;
 using Lorsalio.Server;
@@ -24,6 +25,8 @@
         public readonly Bindable<TimeSpan> InstantThreshold = new Bindable<TimeSpan>();
         public readonly Bindable<DateTime> EndTime = new Bindable<DateTime>();
         public readonly Bindable<DateTime> TimeWhenFree = new Bindable<DateTime>();
+        // One line for the player, such as "5m 09s left" or "Complete now".
+        public readonly Bindable<string> ProductionText = new Bindable<string>();
 
         protected override int ConsumableCount
         {
@@ -72,9 +75,17 @@
                 }
             }
 
-            if (this.BuyingOrUsing.Value)
+            bool itemConsumed = this.BuyingOrUsing.Value;
+            if (itemConsumed)
             {
                 this.BuyingOrUsing.Value = false;
+            }
+
+            // Needs the cleared flag, and has to be current before OnItemConsumed runs.
+            UpdateProductionText();
+
+            if (itemConsumed)
+            {
                 OnItemConsumed();
             }
         }
@@ -82,6 +93,46 @@
         void ReapplyCard()
         {
             SetCard(parentCard);
+        }
+
+        // Repeats itself every second while time remains. Invoke finds it by name, so the strings
+        // below have to match the method.
+        void UpdateProductionText()
+        {
+            CancelInvoke("UpdateProductionText");
+
+            if (this.BuyingOrUsing.Value)
+            {
+                this.ProductionText.Value = "Speeding up...";
+                return;
+            }
+
+            // EndTime may still belong to earlier production, so this is checked first.
+            if (parentCard.TroopsInProduction <= 0)
+            {
+                this.ProductionText.Value = "No troops in production";
+                return;
+            }
+
+            TimeSpan remaining = this.EndTime.Value - ServerTime.CurrentTime;
+            if (IsInstantComplete.Value)
+            {
+                // Follows the flag, not the clock, so the text never runs ahead of the item.
+                this.ProductionText.Value = CanInstantComplete.Value
+                    ? "Complete now"
+                    : "Ready in " + FormatRemaining(remaining);
+            }
+            else
+            {
+                this.ProductionText.Value = remaining > TimeSpan.Zero
+                    ? FormatRemaining(remaining) + " left"
+                    : "Production finished";
+            }
+
+            if (remaining > TimeSpan.Zero)
+            {
+                Invoke("UpdateProductionText", 1f);
+            }
         }
 
         protected override void ConfirmConsumeItem(int howMany, bool fromPurchase = false)
@@ -95,6 +146,7 @@
 
             // Stays true until the next SetCard, which clears it and calls OnItemConsumed.
             this.BuyingOrUsing.Value = true;
+            UpdateProductionText();
             AckHandler handler = (int messageId, int status) => {
             };
             GameServer4X.Send(req, handler);
@@ -104,5 +156,22 @@
         {
             parameters.ProducingCard = this.parentCard;
         }
+
+        // Rounds up to whole seconds, so zero is shown only once no time remains.
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            seconds = Math.Max(0L, seconds);
+
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}h {1:00}m {2:00}s", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            if (seconds >= 60)
+            {
+                return string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0}s", seconds);
+        }
     }
 }
